When code changes a setting on BasicProperties while the property grid is open, the grid goes on showing the old value, because numberbase is the only property that announces a change. Name, Address, Length, the unit of length, sign, Priorty and the two boolean options all change silently. We want each of these settings to announce a real change under its own property name, so that an open grid and any other listener stay in step with the object. Assigning the value already held should stay silent for them. numberbase must keep announcing every assignment, as today.

The class already declares INotifyPropertyChanged, which is a promise to anything bound to it: when a value moves, the object says so. At present that promise holds for one property only. The numberbase setter stores into nBase and raises PropertyChanged, while Name, NameOption, Address, Length, UnitOfLength, sign, Priorty and AutoRunning are auto-properties with nowhere to raise anything.

This is worse than not implementing the interface at all. A binding that sees INotifyPropertyChanged on its source relies on it and has no reason to look for changes by other means. So if code assigns Address while the object is on screen, the grid row probably keeps the old number until the object is selected again, and the user may edit or trust a value the object no longer holds.

The comment in the numberbase setter explains the present state: only that setter raises the event, because changing the base changes which properties GetProperties returns. That is a good reason for numberbase to notify, but not a reason for the others to stay quiet. Two meanings share one event here, namely that a value has changed and that the list of rows may have changed. The property name in the event arguments is enough to tell them apart, so I can add the first meaning everywhere without losing the second.

The plan is to give each silent property a backing field, following the pattern nBase already sets, and to send every setter through one small generic helper. It compares the stored value with the incoming one, returns if they are equal, and otherwise stores and raises the event. The raising itself goes into a second method, so that numberbase can use it without the comparison.

I consider copying the shape of the numberbase setter into eight more properties, since that is what the file suggests most directly. It would work, but the null check on the handler would be repeated nine times and the rule about equal values would have to be remembered in each place. With the helper, each setter is one call naming its field and its property, and the rule lives in a single spot.

numberbase is the deliberate exception to the equality check. Today, assigning Decimal to an object that already holds Decimal raises the event, and a listener may depend on that to refresh the list of rows. I have no need to take that away, so the setter still stores and raises unconditionally. The other properties have never raised anything, so nobody can depend on a repeat from them, and staying silent on an equal value is the better behaviour for a grid that writes back what it has just displayed.

Take Length as an example. Suppose it holds 16 and code assigns 32. Under the present auto-property the value becomes 32 and no event is raised, so a bound row has no cue to read it again. With the new setter the field becomes 32 and one PropertyChanged arrives with the name "Length". Assigning 32 a second time leaves the field alone and raises nothing.

For numberbase, assigning Decimal twice in a row gives two events named "numberbase" under the present lines, and it gives the same two events afterwards. The order is also kept: nBase is written before the event goes out, so a handler that asks for the property list in response sees the new base. The helper follows the same order for the other fields, so a handler always reads the new value.

The comparison uses object.Equals, which copes with a null on either side. That matters for Name, whose initial value is null: going from null to null is silent, while going from null to an empty string counts as a change, which is right because the two are different values. The number, boolean and enum properties are boxed for the comparison, but these setters run at the pace of someone editing settings, so I accept that rather than bring in another namespace for a typed comparer.

Naming needs a little care. The properties numberbase and sign are lower case, so a field for sign cannot simply take the lower-case form of the property name; I call it signValue. The strings passed to the helper have to match the property names exactly, including the spelling of Priorty, because a binding matches on that text. I keep string literals because the existing "numberbase" argument is one.

Starting values do not move. The new fields have no initialisers, so a fresh object still holds null, false, zero and the default enum members, just as the auto-properties do. The attributes stay on the properties, so category, display name, order and the hex editor on Address are as before. The properties also keep their names, types and public accessors, so whatever IPropertyGridCommonComplete asks of them is still met.

The one thing to check outside this class is how existing handlers of PropertyChanged behave. A handler that looks at the property name is unaffected. A handler that treats every event as a sign that the visible rows have changed would now also run when, say, Name is edited, and if it rebuilds the grid the user could lose focus in the middle of an edit. Such a handler should test for "numberbase". The same check should cover threads: if some code sets these values off the user interface thread, its handlers now run there too.

An event for sign can also be raised while the property list leaves that row out, because the base is something other than Decimal. I do not suppress it. The value really has changed, a listener other than the grid may care, and a grid without the row has nothing bound to that name. The two comments that describe numberbase as the only source of events become false, so the header text and the remark in the setter have to be rewritten to state the new rule and the exception.

A test should attach a handler, assign a different value to each of the eight properties and expect exactly one event carrying that property's own name, with the new value already readable inside the handler. Assigning the same value again should produce none. A separate case should assign numberbase the value it already holds and still expect one event. Comparing the names received with the real property names is worthwhile, since a mistyped literal would compile and fail silently.

@@ -2,8 +2,9 @@
  * Holds settings shown in a property grid under the General, Communication and Extension Feature
  * categories, and exposes them through a custom type descriptor. Most descriptor queries go to
  * TypeDescriptor's default reflection. The property list, however, drops sign unless numberbase is
- * Decimal. The numberbase setter raises PropertyChanged so listeners can react when that visible
- * set changes.
+ * Decimal. Every setter raises PropertyChanged under its own property name, so an open grid can
+ * follow values that are set from code. The name numberbase also tells listeners that the visible
+ * set may have changed.
  */
 using System;
 using System.ComponentModel;
@@ -14,32 +15,62 @@
     class BasicProperties : IPropertyGridCommonComplete, ICustomTypeDescriptor, INotifyPropertyChanged
     {
         #region name
+        string name;
         [Category("General"), PropertyOrder(0)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+
+            set { SetValue(ref name, value, "Name"); }
+        }
         #endregion
 
         #region name option
+        bool nameOption;
         /// <summary>
         /// Carries the same PropertyOrder value as Name.
         /// </summary>
         [Category("General"), DisplayName("Option for Name"), PropertyOrder(0)]
-        public bool NameOption { get; set; }
+        public bool NameOption
+        {
+            get { return nameOption; }
+
+            set { SetValue(ref nameOption, value, "NameOption"); }
+        }
         #endregion
 
         #region Address
+        uint address;
         [Category("General"), PropertyOrder(1)]
         [Editor(typeof(UserControlHexEditor), typeof(UserControlHexEditor))]
-        public uint Address { get; set; }
+        public uint Address
+        {
+            get { return address; }
+
+            set { SetValue(ref address, value, "Address"); }
+        }
         #endregion
 
         #region Length
+        ushort length;
         [Category("General"), PropertyOrder(2)]
-        public ushort Length { get; set; }
+        public ushort Length
+        {
+            get { return length; }
+
+            set { SetValue(ref length, value, "Length"); }
+        }
         #endregion
 
         #region Length unit
+        NumberOfBytes unitOfLength;
         [Category("General"), DisplayName("Unit of length"), PropertyOrder(3)]
-        public NumberOfBytes UnitOfLength { get; set; }
+        public NumberOfBytes UnitOfLength
+        {
+            get { return unitOfLength; }
+
+            set { SetValue(ref unitOfLength, value, "UnitOfLength"); }
+        }
         #endregion       
 
         #region Number Base
@@ -55,28 +86,71 @@
             set
             {
                 nBase = value;
-                // Only this setter raises PropertyChanged, because changing the base changes which
-                // properties GetProperties returns.
-                if (this.PropertyChanged != null)
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("numberbase"));
+                // Raised on every assignment, even of the current value, unlike the other setters.
+                // Changing the base changes which properties GetProperties returns, so this name
+                // is also the cue to read the property list again.
+                OnPropertyChanged("numberbase");
             }
         }
         #endregion
        
 
         #region Sign
+        Sign signValue;
         [Category("General"), PropertyOrder(5), DisplayName("Sign")]
-        public Sign sign { get; set; }
-        #endregion
-
+        public Sign sign
+        {
+            get { return signValue; }
+
+            set { SetValue(ref signValue, value, "sign"); }
+        }
+        #endregion
+
+        Communication_Priorty priorty;
         [Category("Communication"), DisplayName("Priorty")]
-        public Communication_Priorty Priorty { get; set; }
-
+        public Communication_Priorty Priorty
+        {
+            get { return priorty; }
+
+            set { SetValue(ref priorty, value, "Priorty"); }
+        }
+
+        bool autoRunning;
         [Category("Extension Feature"), DisplayName("Auto Running")]
-        public bool AutoRunning { get; set; }
-
-
+        public bool AutoRunning
+        {
+            get { return autoRunning; }
+
+            set { SetValue(ref autoRunning, value, "AutoRunning"); }
+        }
+
+
+        #region Change notification
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in field and then raises PropertyChanged. Does nothing when the field
+        /// already holds an equal value.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// propertyName must match the property exactly, because bindings compare the text.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
 
 
         #region ICustomTypeDescriptor
